Several coroutines here keep running by starting a brand-new copy of themselves every frame, every physics step or every 0.2 s, instead of looping. This covers the shield timer, the shooting-tutorial watch, the steering-tutorial icon animation and click listener, and the automatic test shooter. Each wait allocates a fresh coroutine, and the running work never stays one stoppable coroutine. The shield timer even depends on stopping every copy by name.

Each of these should run as one coroutine from start to finish, with exactly the same timing, conditions and effects as today.

Five coroutines in this partial class repeat by ending each pass with a StartCoroutine call on themselves. Shield_Time_Out restarts itself by name after a 0.2 s wait when its activation condition fails. First_Shoot_Tut_Update restarts after each WaitForEndOfFrame until the unit is low and falling fast. Move_Icons_For_Moving_Tutorial restarts every frame while currently_explaining_moving_tutorial is true. Click_Listener_For_Move_Tutorial restarts every 0.01 s until a press arrives. Automatic_Shooting_Gun_For_Testing restarts after every WaitForFixedUpdate while the game is not over. The header comment states this pattern openly.

This pattern has two costs. Every pass builds a new enumerator and a new coroutine record, only to yield once and be thrown away. The click listener polls every 0.01 s, which in practice means every frame, so a player who reads the steering hint for a few seconds leaves a coroutine record behind for every frame of that time. The second cost is worse. The work never has a stable identity. Whoever calls StartCoroutine gets a handle to the first pass only, and that pass has already finished by the time anyone would want to stop it. Start_Shield_Timer works around this only because Unity's StopCoroutine with a string stops every coroutine started under that name, and its doc comment says so in so many words.

The fix is to turn each restart into a real loop inside the same coroutine. It has to keep exactly when each check happens relative to its wait. A coroutine started from inside another runs at once until its first yield. So "check, then start self, which then waits" matches "check, then wait at the top of the next loop pass" frame for frame. I follow that order in each conversion.

In Shield_Time_Out the outer condition is shield_active == false and shield_ended == false, and every restart tested it again. That test becomes the while condition. The else branch keeps its 0.2 s wait and drops the self-start. In the branch where the shield actually starts, nothing restarted afterwards. I keep that by ending the branch with yield break after Deactivate_Shield. Deactivate_Shield sets shield_ended to true anyway, so the loop would exit on its own. But an explicit exit makes it plain that one timer start gives at most one shield run, and it does not depend on nobody clearing the flag in between. Deactivate_Shield still calls Start_Shield_Timer(false), which stops the named coroutine. Now that is just this one run, stopping itself, as the copy that started the shield used to. Because the loop still lives in a coroutine started by the string name, StopCoroutine("Shield_Time_Out") still ends the whole timer, waiting phase included. So Start_Shield_Timer(true) and Start_Shield_Timer(false) behave exactly as before. Take a case where the condition stays false for one second: today that starts five extra named copies, one per 0.2 s wait, and after the change it is the same single run going round five times.

First_Shoot_Tut_Update has two nested ifs, position first and then velocity and kinematic state, with the whole tutorial setup inside. I replace them with a while (true) holding the frame wait and one if that joins both tests with &&. Short-circuit evaluation keeps the order: velocity is read only once y is below 2.5. The nesting depth stays the same, because the while takes the outer if's level. So the long setup block, with the font and layout switches for Arabic, Chinese, Japanese, Korean and Thai, stays exactly as it is, and yield break still ends the coroutine. Take a unit at y 1.0 falling at -12: today it qualifies on the current pass and the tutorial appears, and after the change it qualifies on the same pass. A unit at y 3.0 fails; today that means one more copy, and after the change one more loop pass.

Move_Icons_For_Moving_Tutorial waits a frame before its first check. I keep that wait in front of a while loop on currently_explaining_moving_tutorial and put a WaitForEndOfFrame at the end of the loop body. The circle, the line renderer and the tapobj placement are computed the same way at the same moments. The exit condition is untouched: the click listener clears the flag and destroys tapobj in the same frame. The loop then checks the flag after its frame wait, just as the restarted copy would have, so it never touches a destroyed tapobj.

Click_Listener_For_Move_Tutorial is the one that needs real restructuring. Its tap handling sat in the if branch and the self-restart in the else. I turn it into a wait loop: one 0.01 s wait, then while the press condition is false, another 0.01 s wait. After the loop the tap handling runs at the method's top level. The negated condition is the same expression wrapped in !( ... ), so mouse presses and a first touch in the Began phase both still count. The handling itself does not change. It waits for end of frame, clears the tutorial flag, makes the body non-kinematic, restores remember_vel_for_move_tutorial, calls MouseDown and MouseHold with the current mouse position, resets angular velocity, applies the -1000 torque, and destroys tapobj and tut_window. Only its indentation moves out one level.

Automatic_Shooting_Gun_For_Testing becomes while (cc.gameOver == false), and the self-start after WaitForFixedUpdate goes away. It still fires at most once per physics step under the same y, x, falling and bullet-slot conditions. It still clears automatic_aiming_for_jetpack_enabled after each shot and still redraws the aim line and click circle every step.

I thought about a different approach: keep the restarts but store each new Coroutine in a field so it can be stopped by reference. That would need new fields for every chain, would still allocate every step, and would make the shield's by-name stopping harder to reason about. Plain loops are simpler and fix the real cause. I also thought about pulling the language-specific font setup into a shared helper while I am in First_Shoot_Tut_Update. That is a separate concern, so I leave it out.

The comments that describe the old mechanism have to change with it. The file header now says loops stay inside one coroutine. Start_Shield_Timer's summary no longer talks about copies Shield_Time_Out starts of itself, and instead says that stopping the one named run ends the whole timer. The summaries of Shield_Time_Out, First_Shoot_Tut_Update, Click_Listener_For_Move_Tutorial and Automatic_Shooting_Gun_For_Testing describe looping instead of restarting. The remark in Move_Icons_For_Moving_Tutorial that the loop ends once the flag is cleared was already right and now fits the code literally.

Callers notice nothing. The public signatures stay the same, as do Start_Shield_Timer's by-name start and stop, the use of shield_ended, remember_shield_scale and temp_audio_source, and all waits and thresholds. useRocketRoutine, Mass_Explosion_On_Unit, SlowMoHit, Use_Chest_Bomb and hexColor are not touched. The color values GroundAndSky gets from hexColor stay the same.

A play-mode test should pin down four things. First, the shield waits while its condition is false and then runs its active time plus 2.4 s of blinking. Second, Start_Shield_Timer(false) during the waiting phase leaves no timer running: turning the condition true afterwards must not start a shield. Third, the shooting tutorial freezes the unit on the first frame it is below 2.5 and falling faster than -10. Fourth, a single tap ends the steering tutorial and restores the saved velocity. Counting active coroutines before and after a long wait in the steering hint should show one listener instead of one per frame.

@@ -2,8 +2,9 @@
  * Runs the timed power-up ("goodie") effects, the slow-motion hit and the first-level shooting and
  * steering tutorials for the player unit reached through cc.unitScriptRef. Most effects are
  * coroutines that change the unit's Rigidbody2D, sprites and line renderer and the goodie icons in
- * guiRef or cc.GUIScriptRef, then wait in scaled time and restore what they changed. Several loops
- * re-run by starting a fresh copy of themselves each step instead of looping inside one coroutine.
+ * guiRef or cc.GUIScriptRef, then wait in scaled time and restore what they changed. Loops that
+ * poll or repeat each step stay inside one coroutine instead of starting a fresh copy of themselves,
+ * so each started run is a single coroutine from start to finish.
  * The tutorial chain has an order: First_Shoot_Tut_Update creates tapobj and tut_window,
  * Tut_Explain_Moving_Turtle reuses them, and Click_Listener_For_Move_Tutorial destroys them. The
  * shield state lives in the shared fields shield_ended, remember_shield_scale and
@@ -170,8 +171,8 @@
 
    /// <summary>
    /// Starts and stops the coroutine by its string name, because StopCoroutine with a name only
-   /// stops coroutines that were started with that same name, including the copies Shield_Time_Out
-   /// starts of itself while waiting.
+   /// stops coroutines that were started with that same name. Shield_Time_Out does all its waiting
+   /// inside that one named run, so stopping it by name ends the whole timer.
    /// </summary>
    public void Start_Shield_Timer(bool to_start)
    {
@@ -187,12 +188,12 @@
    /// <summary>
    /// Turns the shield on once its condition holds, keeps it for booster_3_shield_active_time,
    /// blinks it for 2.4 s and then calls Deactivate_Shield. It does nothing if a shield is already
-   /// active or shield_ended is set. If the condition fails, it tries again every 0.2 s by starting
-   /// a new named copy of itself.
+   /// active or shield_ended is set. If the condition fails, it waits 0.2 s and checks again within
+   /// the same run, for as long as no shield is active and shield_ended stays false.
    /// </summary>
    public IEnumerator Shield_Time_Out()
    {
-      if (cc.unitScriptRef.shield_active == false && shield_ended == false)
+      while (cc.unitScriptRef.shield_active == false && shield_ended == false)
       {
          // The shield starts when its goodie icon is already dimmed to 30% alpha, or when the unit
          // exists, is active and may shoot.
@@ -241,13 +242,12 @@
             }
 
             Deactivate_Shield(remember_shield_scale);
-
-
+            // One shield run per timer start; the loop only repeats while waiting for the condition.
+            yield break;
          }
          else
          {
             yield return new WaitForSeconds(0.2f);
-            StartCoroutine("Shield_Time_Out");
          }
       }
    }
@@ -435,19 +435,18 @@
 
    }
    /// <summary>
-   /// Checks once per frame, by restarting itself, for the unit below y 2.5 and falling faster than
-   /// 10 units per second while not kinematic. It then freezes the unit, saves its velocity, shows
-   /// the tap marker and a translated hint window, and stops with yield break.
+   /// Checks once per frame, in a loop inside this one coroutine, for the unit below y 2.5 and
+   /// falling faster than 10 units per second while not kinematic. It then freezes the unit, saves
+   /// its velocity, shows the tap marker and a translated hint window, and stops with yield break.
    /// </summary>
    private IEnumerator First_Shoot_Tut_Update() //while game is ongoing check every frame if character is ready to shoot
    {
-
-
-
-      yield return new WaitForEndOfFrame();
-      if (cc.unit.transform.position.y < 2.5f)
-      {
-         if (cc.unitScriptRef.rb.velocity.y < -10f && cc.unitScriptRef.rb.isKinematic == false)
+      while (true)
+      {
+         yield return new WaitForEndOfFrame();
+         // Position is tested first, so velocity and kinematic state are only read once the unit is
+         // low enough.
+         if (cc.unit.transform.position.y < 2.5f && cc.unitScriptRef.rb.velocity.y < -10f && cc.unitScriptRef.rb.isKinematic == false)
          {
             cc.unitScriptRef.allowedToShootWithGun = true;
             cc.unitScriptRef.fire.gameObject.SetActive(false);
@@ -518,7 +517,6 @@
             yield break;
          }
       }
-      StartCoroutine(First_Shoot_Tut_Update());
    }
 
 
@@ -564,7 +562,7 @@
    private IEnumerator Move_Icons_For_Moving_Tutorial()
    {
       yield return new WaitForEndOfFrame();
-      if (cc.unitScriptRef.currently_explaining_moving_tutorial)
+      while (cc.unitScriptRef.currently_explaining_moving_tutorial)
       {
          Vector3 movement = new Vector3(Mathf.Cos(Time.timeSinceLevelLoad * 1f) * 0.5f, Mathf.Sin(Time.timeSinceLevelLoad * 1f) * 0.5f, 0);
          Vector2 where_to_aim = new Vector2(cc.unit.transform.position.x + 4 + movement.x, cc.unit.transform.position.y + 0.5f - movement.y);
@@ -581,58 +579,54 @@
          tapobj.transform.position = where_to_aim;
          cc.unitScriptRef.clickCircle.SetActive(true);
          cc.unitScriptRef.lr.enabled = true;
-         StartCoroutine(Move_Icons_For_Moving_Tutorial());
-      }
-   }
-   /// <summary>
-   /// Checks every 0.01 s for a mouse press or a new first touch, restarting itself until one
-   /// arrives. The tap ends the tutorial: it stops the icon loop, gives back physics and the saved
-   /// velocity, and passes the press position to MouseDown and MouseHold so it counts as the first
-   /// steering input.
+         yield return new WaitForEndOfFrame();
+      }
+   }
+   /// <summary>
+   /// Checks every 0.01 s for a mouse press or a new first touch, looping inside this coroutine
+   /// until one arrives. The tap ends the tutorial: it stops the icon loop, gives back physics and
+   /// the saved velocity, and passes the press position to MouseDown and MouseHold so it counts as
+   /// the first steering input.
    /// </summary>
    private IEnumerator Click_Listener_For_Move_Tutorial()
    {
       yield return new WaitForSeconds(0.01f);
-      if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
-      {
-
-         yield return new WaitForEndOfFrame();
-
-         cc.unitScriptRef.currently_explaining_moving_tutorial = false;
-         cc.unitScriptRef.rb.isKinematic = false;
-         cc.unitScriptRef.rb.velocity = remember_vel_for_move_tutorial;
-         cc.unitScriptRef.doing_shoot_tutorial_so_dont_move_character = false;
-
-         cc.unitScriptRef.MouseDown(Input.mousePosition);
-         cc.unitScriptRef.MouseHold(Input.mousePosition);
-         // Spin is reset and a fixed torque of -1000 is added, which turns the body clockwise in
-         // 2D.
-         cc.unitScriptRef.rb.angularVelocity = 0;
-         cc.unitScriptRef.rb.AddTorque(-1000f);
-
-         Destroy(tapobj);
-         Destroy(tut_window);
-
-      }
-      else
-      {
-         StartCoroutine(Click_Listener_For_Move_Tutorial());
-      }
-   }
-
-
-
-
-   /// <summary>
-   /// Test helper that repeats once per physics step until game over. It always aims 3 units to the
-   /// right of the unit and draws the aim line and click circle. It calls Shoot only when the unit
-   /// is below y 10, past x 10, falling, and the bullet-sprite slot at Count -
-   /// remainingBulletCounter is non-null. After each shot it turns off
+      while (!(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+      {
+         yield return new WaitForSeconds(0.01f);
+      }
+
+      yield return new WaitForEndOfFrame();
+
+      cc.unitScriptRef.currently_explaining_moving_tutorial = false;
+      cc.unitScriptRef.rb.isKinematic = false;
+      cc.unitScriptRef.rb.velocity = remember_vel_for_move_tutorial;
+      cc.unitScriptRef.doing_shoot_tutorial_so_dont_move_character = false;
+
+      cc.unitScriptRef.MouseDown(Input.mousePosition);
+      cc.unitScriptRef.MouseHold(Input.mousePosition);
+      // Spin is reset and a fixed torque of -1000 is added, which turns the body clockwise in
+      // 2D.
+      cc.unitScriptRef.rb.angularVelocity = 0;
+      cc.unitScriptRef.rb.AddTorque(-1000f);
+
+      Destroy(tapobj);
+      Destroy(tut_window);
+   }
+
+
+
+
+   /// <summary>
+   /// Test helper that loops once per physics step inside this one coroutine until game over. It
+   /// always aims 3 units to the right of the unit and draws the aim line and click circle. It calls
+   /// Shoot only when the unit is below y 10, past x 10, falling, and the bullet-sprite slot at
+   /// Count - remainingBulletCounter is non-null. After each shot it turns off
    /// automatic_aiming_for_jetpack_enabled.
    /// </summary>
    public IEnumerator Automatic_Shooting_Gun_For_Testing()
    {
-      if (cc.gameOver == false)
+      while (cc.gameOver == false)
       {
 
          if (cc.unitScriptRef.transform.position.y < 10)
@@ -661,8 +655,6 @@
          clickCircle.SetActive(true);
          clickCircle.transform.position = new Vector3(cc.unitScriptRef.mousePos.x, cc.unitScriptRef.mousePos.y, cc.unitScriptRef.transform.position.z - 1);
          yield return new WaitForFixedUpdate();
-
-         StartCoroutine(Automatic_Shooting_Gun_For_Testing());
       }
    }
 
